The 3D object class has a child list, but nothing ever puts anything in it. Assigning an object's parent only stores a reference. The parent never learns about its children, code cannot list or search what hangs below an object, and disposing a parent leaves children pointing at a released object. Nothing stops a parent chain from looping back on itself either.

The parent/child relationship should stay consistent in both directions. Callers should be able to attach, detach, enumerate and find children by name. A loop should be refused. Re-parenting, and being orphaned when a parent is disposed, should count as transform changes.

The class summary describes a hierarchy: root objects have no parent, and children compose their transformation relative to their parents when the world matrix is built. The constructor creates a `children` list under the comment "Create inital scene graph". The `Parent` property, though, is a plain field wrapper: its setter does `parent = value` and nothing else. Nothing ever adds to or removes from `children`. The only other place that touches the list is `Dispose`, which uses it as a "not yet disposed" flag and then sets it to null. So the graph is one-directional. A child knows its parent, but a parent cannot say what is attached to it.

That causes problems. Take a parent `p` at (5,0,0) and a child `c` at (1,0,0). Today `c.Parent = p` leaves `p.children` empty. If `p` is disposed, its own `parent`, `device` and `children` are cleared, but `c.parent` still references `p`. `c` keeps reading its world location and world matrix through an object that has released its device. Nothing tells `c` that anything happened. Its `StateVersion` stays where it was, so cached world data on `c` is silently stale or points at a dead object.

The setter also has no guard against cycles. With `a.Parent = b; b.Parent = a`, the world matrix composition walks the parent chain and presumably never terminates, so the first render ends in a stack overflow far from the line that caused it. Assigning an object as its own parent does the same. These are programming errors, and the right place to reject them is the assignment.

I want the parent reference and the child lists to be one invariant, maintained in one place. I'll route every change of parent through a single private method, `ChangeParent`. It removes `this` from the old parent's list, sets the field, adds `this` to the new parent's list, and bumps the state version. The `Parent` setter, a new `AddChild` and a new `RemoveChild` all go through it, so no path can update one side without the other. I considered keeping the setter as it is and adding only `AddChild`/`RemoveChild`. That leaves the setter as a back door that breaks the invariant, so the property has to take part.

Cycle detection walks upward from the proposed new parent, following `parent` fields, and checks whether `this` turns up. If it does, or if the new parent is `this`, the setter throws `ArgumentException` before touching anything, so the object stays where it was. With `a` attached under `b`, `b.Parent = a` now throws and `a` remains `b`'s child. The walk costs the depth of the hierarchy, which is small for scene graphs and only paid on re-parenting, not per frame. I walk up from the candidate rather than down through this object's descendants because the upward walk needs no recursion and touches only one chain.

Assigning the same parent again returns early without bumping `stateVersion`, so repeated assignment stays idempotent and does not invalidate caches for no reason. An actual change calls `SetDirty`, because the world matrix depends on the parent chain even though the local matrices do not change. This is a visible difference: `StateVersion` now moves when an object is re-parented, where before it did not. I think that is correct given its documentation ("changes every time this object is changed"), and the task states it.

If the target parent has already been disposed, its `children` is null. I won't add a disposal guard here. I just skip the list update and still store the reference, which matches what the setter does today. The same null check protects removal from an old parent that was disposed in the meantime.

For reading the graph I'm adding `Children` as an `IList<Object3D>` built with `List<T>.AsReadOnly`. Callers can iterate and index but cannot add to the list directly, since that would bypass the parent bookkeeping. After disposal `children` is null, so the property returns an empty read-only list instead of throwing. `IList<T>` is already reachable through the existing `System.Collections.Generic` import, and `AsReadOnly` returns a `ReadOnlyCollection<T>` that implements it, so no new using directive is needed.

`AddChild` throws `ArgumentNullException` for a null child, because attaching nothing is meaningless and should not fail silently. It then calls `Child.ChangeParent(this)`, so a child that was under another parent moves over cleanly, and an attempt to add an ancestor as a child gets the same `ArgumentException`. `RemoveChild` returns false when the argument is null or not a direct child of this object, and otherwise detaches it into a root and returns true. `FindChild` searches depth-first by `Name`, descending through each child before moving to the next sibling. Names default to fresh GUID strings, so lookups only become useful once a subclass gives objects meaningful names. It still belongs here because `Name` is the identity this class exposes. Calling the private `ChangeParent` and reading the protected `parent` on another instance is fine in C#, because the access is inside `Object3D` itself.

`Dispose` needs to release the graph in both directions. Before clearing its fields, the object removes itself from its parent's list, if that parent still has one. Each child gets its `parent` set to null and is marked dirty. I chose to orphan children instead of disposing them. Subclasses like `Model` override `Dispose` to free their own resources, and cascading disposal would tear down meshes a caller might still want to re-attach elsewhere. Making them roots is the least surprising outcome. In the earlier example, after `p.Dispose()`, `c.Parent` is null, `c`'s world location drops from (6,0,0) to (1,0,0), and its `StateVersion` changes so anything caching its world data knows to rebuild. The null check on `children` still makes a second `Dispose` a no-op, because the new steps sit inside that same block.

Existing callers keep working. `Camera.Follow` reads the target's `Position`, `Rotation` and `RotationMatrix` and never touches the hierarchy. `Model` calls `Scale`, `MoveRelative` and `base.Dispose()`, all unchanged except that dispose now also detaches. None of the transform methods change. The constructor comment about the child list and the class summary get updated to describe the two-way bookkeeping, and the `Parent` doc comment now states the exception and the root behaviour of null.

Tests should pin down several cases. After `c.Parent = p`, `p.Children` contains `c` exactly once. Moving `c` to `q` removes it from `p.Children`. `RemoveChild` returns true then false for the same child. `b.Parent = a` throws when `a` is under `b`, and `a.Parent = a` throws, and both leave the graph unchanged. Re-parenting bumps `StateVersion` but re-assigning the same parent does not. `FindChild` returns a grandchild by name and null for an unknown name. Disposing a parent leaves its child with a null `Parent` and a changed `StateVersion`, and disposing a child removes it from its parent's `Children`.

@@ -13,6 +13,8 @@
     /// and serve as the base for the world. Child objects apply transformation
     /// relative to their parents, then apply their own transformation during
     /// World matrix composition.
+    /// The parent reference and the parent's child list are always kept in step:
+    /// every change of parent goes through one path that updates both sides.
     /// </summary>
     internal class Object3D : IEntity, IDisposable
     {
@@ -71,7 +73,8 @@
             // Create empty bounding sphere
             boundingSphere = new BoundingSphere(new Vector3(0, 0, 0), 0);
 
-            // Create inital scene graph
+            // Create inital scene graph. The list is filled only through the Parent setter,
+            // AddChild and RemoveChild, so it always matches the children's parent references.
             children = new List<Object3D>();
 
             // Initialize object transformation states
@@ -133,12 +136,28 @@
         }
 
         /// <summary>
-        /// Reference to this object's parent
+        /// Reference to this object's parent.
+        /// Setting it moves this object out of the old parent's child list and into the new one.
+        /// Setting null makes this object a root. Assigning the object itself or one of its
+        /// descendants throws ArgumentException, since the parent chain would never end.
         /// </summary>
         public virtual Object3D Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set { ChangeParent(value); }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the objects attached directly to this one.
+        /// </summary>
+        public IList<Object3D> Children
+        {
+            get
+            {
+                if (children == null)
+                    return new List<Object3D>().AsReadOnly();
+                return children.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -555,6 +574,41 @@
         }
 
         /// <summary>
+        /// Detaches this object from its current parent and attaches it to NewParent, keeping both
+        /// child lists in step with the parent reference.
+        /// </summary>
+        /// <param name="NewParent">New parent, or null to make this object a root</param>
+        private void ChangeParent(Object3D NewParent)
+        {
+            if (NewParent == parent)
+                return;
+            if (NewParent != null && (NewParent == this || IsAncestorOf(NewParent)))
+                throw new ArgumentException("An object cannot be attached below itself.");
+
+            if (parent != null && parent.children != null)
+                parent.children.Remove(this);
+            parent = NewParent;
+            if (parent != null && parent.children != null)
+                parent.children.Add(this);
+
+            // The world transform depends on the parent chain, so a new parent is a state change.
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Tests whether this object appears anywhere in the parent chain of Other.
+        /// </summary>
+        /// <param name="Other">Object whose parent chain is searched</param>
+        /// <returns>True when this object is an ancestor of Other</returns>
+        private bool IsAncestorOf(Object3D Other)
+        {
+            for (Object3D Current = Other.parent; Current != null; Current = Current.parent)
+                if (Current == this)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// This updates stateversion.
         /// </summary>
         protected void SetDirty()
@@ -566,6 +620,50 @@
                 stateVersion = int.MinValue;
         }
 
+        /// <summary>
+        /// Attaches Child below this object. The child leaves any previous parent first.
+        /// </summary>
+        /// <param name="Child">Object to attach</param>
+        public virtual void AddChild(Object3D Child)
+        {
+            if (Child == null)
+                throw new ArgumentNullException("Child");
+            Child.ChangeParent(this);
+        }
+
+        /// <summary>
+        /// Detaches Child from this object and makes it a root object.
+        /// </summary>
+        /// <param name="Child">Object to detach</param>
+        /// <returns>True when Child was attached to this object, otherwise false</returns>
+        public virtual bool RemoveChild(Object3D Child)
+        {
+            if (Child == null || Child.parent != this)
+                return false;
+            Child.ChangeParent(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the objects below this one, depth first, for one with the given name.
+        /// </summary>
+        /// <param name="ChildName">Name to look for</param>
+        /// <returns>The first matching descendant, or null when none matches</returns>
+        public Object3D FindChild(string ChildName)
+        {
+            if (children == null)
+                return null;
+            foreach (Object3D Child in children)
+            {
+                if (Child.Name == ChildName)
+                    return Child;
+                Object3D Found = Child.FindChild(ChildName);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Gets specific name of this object
@@ -585,6 +683,15 @@
             if (children != null)
             {
                 // The null check on children makes a second Dispose call do nothing.
+                // Leave the parent's child list and turn the children into roots, so no other
+                // object keeps a reference to this one after it is released.
+                if (parent != null && parent.children != null)
+                    parent.children.Remove(this);
+                foreach (Object3D Child in children)
+                {
+                    Child.parent = null;
+                    Child.SetDirty();
+                }
                 device = null;
                 parent = null;
                 children = null;
